The EasyCodeScanner plugin keeps a paused flag and a scan interval, but neither affects anything. After PauseScan or StopPlugin, every scanner or decoder message still overwrites LastValue. The millisecondsBetweenScans value passed to StartPlugin is stored, reported back, and otherwise ignored. A paused scanner therefore keeps changing its result, and a burst of messages replaces the value faster than the caller asked for. The plugin should drop results that arrive while it is paused or before the requested interval has passed since the last stored result. An interval of zero should mean no throttling.

Today the plugin subscribes `onScannerMessage` and `onDecoderMessage`, and both do the same thing: log the data and assign it to `_lastValue`. Nothing checks `_paused`. `PauseScan`, `StopPlugin` and `ResumeScan` only flip that boolean, and `Paused` reports it, but the flag never changes what gets stored.

`StartPlugin` takes `millisecondsBetweenScans` and copies it into `_millisecondsBetweenScans`. That value is exposed through `MillisecondsBetweenScans`, and that is all. There is even a `_secondsBetweenScans` float field that is never written. The plugin clearly meant to support a scan interval and a pause, and neither is wired up.

The wrapper that drives this plugin passes its own `_millisecondsBetweenScans` into `StartPlugin`, so callers already expect the number to mean something.

The fix belongs at the one point where results enter the plugin. Both callbacks store a result, so I want a single private gate that both of them call. Otherwise I would be repeating the pause check and the timing check in two places.

The gate does three things in order:
- If `_paused` is set, it logs and drops the result.
- Otherwise it reads `Time.realtimeSinceStartup`. If that is still below a stored "next accept" time, it drops the result.
- Otherwise it stores the data and sets the next accept time to the current time plus `_secondsBetweenScans`.

I use `realtimeSinceStartup` rather than `Time.time` because native callbacks can arrive while the game is time-scaled or paused. The interval the caller asked for is wall-clock milliseconds, not game time.

I considered throttling inside the native call instead, by passing the interval to `launchScanner`. Its existing arguments don't obviously carry such a value, so I'd be guessing at the native API. Doing it on the managed side uses only what the file already has. It also keeps the interval meaningful however often the native side fires.

I also considered two ways of letting the interval through:
- Only drop results that differ from the current value.
- Keep separate gates for scanner messages and decoder messages.

Both make the meaning of "between scans" murkier. A single shared gate matches the existing comment's idea that both kinds of message feed the same `LastValue`. That comment has to change, though. It says the value holds whichever message arrived last, and that stops being true once messages can be dropped. It will now say that `LastValue` holds the most recently accepted result, and is still the empty string before anything has been accepted.

`StartPlugin` is the place to turn the millisecond count into seconds. I clamp negatives to zero with `Mathf.Max` before dividing by `1000f`, so a negative argument cannot make the gate behave strangely. I also reset the next accept time to zero, so that restarting the plugin is never blocked by an earlier run.

`_millisecondsBetweenScans` still stores the raw argument, so `MillisecondsBetweenScans` reports exactly what it reports today. With an interval of zero, `now < _nextAcceptTime` is false as soon as the clock has reached the last accepted time. Every unpaused result is therefore accepted, which is how a caller turns throttling off.

Here is an example with `StartPlugin(50)`, which gives `_secondsBetweenScans` = 0.05:
- A message "ABC" at t = 10.00 is accepted, and the next accept time becomes 10.05.
- A message "DEF" at t = 10.02 is dropped, so `LastValue` stays "ABC".
- A message "GHI" at t = 10.06 is accepted.

Under the present lines, `LastValue` would have been "DEF" after the second message.

Second example: after `PauseScan()`, a message "XYZ" is ignored and `LastValue` keeps its previous value. Today it would become "XYZ".

`ResumeScan` only clears the flag, so the next result after resuming is accepted as long as the interval since the last accepted one has passed. That seems right: a pause should not reset the throttle.

Scanner events are a separate path. `onScannerEvent` still forwards to `OnScanEvent` whether or not the plugin is paused. Open and close notifications stay useful to the wrapper even while results are being ignored, and I'll say so in the header comment.

The doc comment on `StopPlugin` says stopping and pausing only set the flag. That is still true about the native window, which stays open. It should now add that results arriving while the flag is set are not stored. The header comment at the top of the file needs a matching sentence.

Nothing public is renamed. `Paused` still reads false right after `StartPlugin`, because the gate never touches the flag, and `OnScanEvent` keeps its signature. The wrapper's calls compile and behave as before, apart from the intended dropping of results.

Tests should pin down the following:
- A message delivered while paused leaves `LastValue` unchanged.
- Two messages closer together than the interval keep the first value.
- A message after the interval replaces it.
- `StartPlugin(0)` accepts back-to-back messages.
- Calling `StartPlugin` again after a run clears any pending wait.

@@ -1,8 +1,10 @@
 /*
  * Adapts the EasyCodeScanner native scanner to the IScanPlugin interface. StartPlugin initializes
  * the scanner, subscribes to its message, event and decoder callbacks, opens the native scanner
- * window and clears the paused flag; OnDestroy unsubscribes. Decoded text is stored as LastValue,
- * and scanner events are passed on through OnScanEvent.
+ * window and clears the paused flag; OnDestroy unsubscribes. Decoded text is stored as LastValue
+ * only while the plugin is not paused, and at most once per MillisecondsBetweenScans; results that
+ * arrive while paused or inside that interval are dropped. Scanner events are passed on through
+ * OnScanEvent whether or not the plugin is paused.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 
 	private int _millisecondsBetweenScans;
 	private float _secondsBetweenScans;
+
+	// Time.realtimeSinceStartup before which a new scan result is ignored.
+	private float _nextAcceptTime;
 
 	private string _lastValue = string.Empty;
 
@@ -55,6 +60,8 @@
 	public void StartPlugin(int millisecondsBetweenScans = 50, int requestedCameraWidth = DEFAULT_CAMERA_WIDTH, int requestedCameraHeight = DEFAULT_CAMERA_HEIGHT)
 	{
 		_millisecondsBetweenScans = millisecondsBetweenScans;
+		_secondsBetweenScans = Mathf.Max(0, millisecondsBetweenScans) / 1000f;
+		_nextAcceptTime = 0f;
 		EasyCodeScanner.Initialize();
 		// Add Event Listeners with delegates.
 		EasyCodeScanner.OnScannerMessage += onScannerMessage;
@@ -75,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// Stopping and pausing only set the flag; the native scanner window is not closed here.
+	/// Stopping and pausing only set the flag; the native scanner window is not closed here, but
+	/// results that arrive while the flag is set are not stored in LastValue.
 	/// </summary>
 	public void StopPlugin()
 	{
@@ -96,9 +104,9 @@
 	void onScannerMessage(string data)
 	{
 		Debug.Log("EasyCodeScannerExample - onScannerMessage data:" + data);
-		// Scanner and decoder messages both overwrite LastValue, so it holds whichever arrived
-		// last; before any message it is the empty string.
-		_lastValue = data;
+		// Scanner and decoder messages share one gate, so LastValue holds the most recent
+		// accepted result; before any accepted message it is the empty string.
+		acceptResult(data);
 	}
 
 	// Callback to Receive Event
@@ -115,6 +123,27 @@
 	void onDecoderMessage(string data)
 	{
 		Debug.Log("EasyCodeScannerExample - onDecoderMessage data:" + data);
+		acceptResult(data);
+	}
+
+	// Stores data as LastValue unless the plugin is paused or the previous accepted result
+	// arrived less than _secondsBetweenScans ago.
+	void acceptResult(string data)
+	{
+		if (_paused)
+		{
+			Debug.Log("EasyCodeScannerExample - result ignored while paused");
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if (now < _nextAcceptTime)
+		{
+			Debug.Log("EasyCodeScannerExample - result ignored, next accepted in " + (_nextAcceptTime - now) + "s");
+			return;
+		}
+
+		_nextAcceptTime = now + _secondsBetweenScans;
 		_lastValue = data;
 	}
 }
